The settings page keeps showing the result of a scan-service, chat or webhook connection test after the values it tested have changed. A user can test a token, see success, then change the token and still see success next to a value that was never tested. The same happens when a value is edited while a test is still running: the late result is shown as if it applied to the new value. A test result should only ever describe the URL, key, token, chat id or webhook URL currently entered, and should disappear once those inputs change.

Each of the three test commands, TestKaspersky, TestTelegram and TestDiscord, follows the same shape. It raises its testing flag and writes the localized in-progress text from "AI_TEST_TESTING". It awaits the service call, lowers the flag, and writes a success flag and a status message built from "AI_TEST_SUCCESS", "NOTIFICATIONS_TEST_SUCCESS" or "AI_TEST_FAILED". Nothing clears these messages afterwards. The change hooks on the tested inputs only call their group's save method, for example OnKasperskyApiUrlChanged calls SaveKasperskySettings and OnTelegramBotTokenChanged calls SaveNotificationSettings.

That leaves two ways for the page to show a result that does not match what is entered. In the first, a test finishes and the user then edits an input. Say the scan URL is tested, KasperskyTestSuccess becomes true and the status shows the success text. The user then changes the URL. The hook saves the new URL and the success text stays. In the second, the user edits an input while the await is pending. TestKaspersky reads KasperskyApiUrl and KasperskyApiKey when it starts the call. When the call returns it writes its outcome without checking whether those properties still hold the values that were tested.

I want one rule for all three tests: a shown result always belongs to the current inputs. I treat the finished case and the in-flight case as two halves of that rule. The hooks take care of results that already exist. A check after the await takes care of results that arrive late.

For the finished case, each test gets a small private method that resets its result: ClearKasperskyTestResult, ClearTelegramTestResult and ClearDiscordTestResult. Each one sets the success flag to false and the status message to the empty string, which is the message's initial value. The hooks that need it turn from expression bodies into block bodies that first call their save method and then the reset method. I keep the save call first so persistence behaves exactly as today. The reset only touches display state.

The inputs I wire up are the ones the tests actually send. For the scan test those are the key and the URL, so OnKasperskyApiKeyChanged and OnKasperskyApiUrlChanged. For the chat test they are the bot token and the chat id. For the webhook test it is the webhook URL. I leave the enabled flags alone: KasperskyEnabled, TelegramEnabled and DiscordWebhookEnabled are never passed to a test, so toggling them does not make an earlier result wrong. The remote-notify flags are not passed to any test either, so they keep their plain save hooks.

The reset has to behave well while a test is running. If it cleared the message at that point, the "testing" text would vanish while the test was still running, and the page would look idle. So each reset method returns early when its testing flag (IsKasperskyTesting, IsTelegramTesting or IsDiscordTesting) is set. The in-progress text stays, and the test decides on return what to show.

For the in-flight case, each test copies the inputs it is about to send into locals just before the await. For the scan test those are testedUrl and testedKey, and the service now receives the locals instead of the properties. After the await and after the testing flag drops, the test compares the locals with the current properties using ordinal string inequality. If any of them differ, it calls its reset method and returns without writing the outcome. The flag is already false at that point, so the early return in the reset method does not fire and the "testing" text is cleared.

For the chat test I keep the call line exactly as it is, including its third argument. I take the copies of TelegramBotToken and TelegramChatId just above the comment that precedes it. No await sits between the copy and the call, so the copies equal what the call reads. The webhook test copies DiscordWebhookUrl the same way, but passes the copy to the service instead of the property.

I also considered two alternatives. The first is disabling the input boxes while a test runs. That would need view changes, and it would still leave the finished case stale. The second is cancelling the running test when an input changes. None of the service calls here take a cancellation token, so that would mean changing the service signatures. Comparing the values after the await handles both cases with state that the view model already owns.

Two worked examples show the difference. First, suppose the chat test succeeds with token "abc". Today TelegramTestSuccess stays true and the status keeps the "NOTIFICATIONS_TEST_SUCCESS" text after the token is changed to "abcd". With the new lines, OnTelegramBotTokenChanged saves "abcd", then TelegramTestSuccess becomes false and the status becomes the empty string. Second, suppose a scan test starts against one URL and the URL is edited before the call returns, and the service reports failure with "timeout". Today the status shows "AI_TEST_FAILED" formatted with "timeout" beside the new URL. With the new lines, the hook sees IsKasperskyTesting is true and leaves the in-progress text. When the call returns, testedUrl no longer equals KasperskyApiUrl, so the status is cleared and KasperskyTestSuccess is false.

Some edge cases remain. If the user edits a value during a test and then restores the original before the call returns, the locals equal the properties again. The result is shown, and that is correct because it describes the values now entered. The toolkit's generated setters probably only call the change hooks when the value actually differs, so assigning the same text again does not wipe a valid result. When saved settings are loaded into these properties at startup, the hooks reset messages that are already empty, which is harmless. The empty-detail failure case in TestKaspersky, where the callback never runs, is unaffected. The existing comment about it still holds because the callback still writes to error.

The callers are unaffected. Every member they use keeps its name and signature, and the constructor is untouched. The new members are private. The only visible difference is in the status messages and success flags, which now clear under the conditions above. The class summaries stay accurate: the save methods still fetch, copy and queue in the same order, and all notification hooks still route to SaveNotificationSettings.

A test should pin down several cases. It should run each command against a service stub that returns success and check that changing a tested input afterwards empties the status and sets the success flag to false. It should check that toggling the enabled flags leaves the result in place. It should use a stub that completes only when the test releases it: edit the input, check that the in-progress text is still shown, then release the stub and check that the status is empty rather than the success or failure text. A final case should change an input and change it back before releasing the stub, and expect the real result to appear.

@@ -63,7 +63,11 @@
     [ObservableProperty]
     private string _kasperskyApiKey = string.Empty;
 
-    partial void OnKasperskyApiKeyChanged(string value) => SaveKasperskySettings();
+    partial void OnKasperskyApiKeyChanged(string value)
+    {
+        SaveKasperskySettings();
+        ClearKasperskyTestResult();
+    }
 
     /// <summary>
     /// The default endpoint is a local one, so the scan feature works against a service on the same
@@ -72,10 +76,30 @@
     [ObservableProperty]
     private string _kasperskyApiUrl = "http://127.0.0.1:5001/api/scan";
 
-    partial void OnKasperskyApiUrlChanged(string value) => SaveKasperskySettings();
+    partial void OnKasperskyApiUrlChanged(string value)
+    {
+        SaveKasperskySettings();
+        ClearKasperskyTestResult();
+    }
 
     [ObservableProperty]
     private string _kasperskyTestStatusMessage = "";
+
+    /// <summary>
+    /// Drops a finished scan test result once the URL or key changes, so a success or failure shown
+    /// for earlier values is not read as describing the current ones. While a test is still running
+    /// the in-progress message stays, and the test itself discards its outcome on return.
+    /// </summary>
+    private void ClearKasperskyTestResult()
+    {
+        if (IsKasperskyTesting)
+        {
+            return;
+        }
+
+        KasperskyTestSuccess = false;
+        KasperskyTestStatusMessage = "";
+    }
 
 
     /// <summary>
@@ -102,12 +126,22 @@
         // The service reports failure text through the callback. If the callback never runs, the
         // error stays empty and the failure message is formatted with an empty detail.
         var error = string.Empty;
+        var testedUrl = KasperskyApiUrl;
+        var testedKey = KasperskyApiKey;
         var testPassed = await _apiService.TestKasperskyAsync(
-            KasperskyApiUrl,
-            KasperskyApiKey,
+            testedUrl,
+            testedKey,
                 (message) => error = message);
 
         IsKasperskyTesting = false;
+        if (testedUrl != KasperskyApiUrl || testedKey != KasperskyApiKey)
+        {
+            // The URL or key changed while the test ran, so its outcome describes values that are no
+            // longer set. Drop it rather than show it next to the new ones.
+            ClearKasperskyTestResult();
+            return;
+        }
+
         // The status reuses the AI_TEST_* resource keys. For example, a failure reported as
         // "timeout" fills the placeholder in AI_TEST_FAILED with that text.
         KasperskyTestSuccess = testPassed;
@@ -163,12 +197,20 @@
     [ObservableProperty]
     private string _telegramBotToken = string.Empty;
 
-    partial void OnTelegramBotTokenChanged(string value) => SaveNotificationSettings();
+    partial void OnTelegramBotTokenChanged(string value)
+    {
+        SaveNotificationSettings();
+        ClearTelegramTestResult();
+    }
 
     [ObservableProperty]
     private string _telegramChatId = string.Empty;
 
-    partial void OnTelegramChatIdChanged(string value) => SaveNotificationSettings();
+    partial void OnTelegramChatIdChanged(string value)
+    {
+        SaveNotificationSettings();
+        ClearTelegramTestResult();
+    }
 
 
     partial void OnDiscordWebhookEnabledChanged(bool value) => SaveNotificationSettings();
@@ -176,7 +218,11 @@
     [ObservableProperty]
     private string _discordWebhookUrl = string.Empty;
 
-    partial void OnDiscordWebhookUrlChanged(string value) => SaveNotificationSettings();
+    partial void OnDiscordWebhookUrlChanged(string value)
+    {
+        SaveNotificationSettings();
+        ClearDiscordTestResult();
+    }
 
     [ObservableProperty]
     private bool _remoteNotifyOnNewEntry;
@@ -196,10 +242,37 @@
     [ObservableProperty]
     private string _telegramTestStatusMessage = "";
 
-
+    /// <summary>
+    /// Same rule as the scan test: a finished chat test result is dropped once the token or chat id
+    /// changes, and a running test keeps its in-progress message until it returns.
+    /// </summary>
+    private void ClearTelegramTestResult()
+    {
+        if (IsTelegramTesting)
+        {
+            return;
+        }
+
+        TelegramTestSuccess = false;
+        TelegramTestStatusMessage = "";
+    }
 
     [ObservableProperty]
     private string _discordTestStatusMessage = "";
+
+    /// <summary>
+    /// Drops a finished webhook test result once the webhook URL changes.
+    /// </summary>
+    private void ClearDiscordTestResult()
+    {
+        if (IsDiscordTesting)
+        {
+            return;
+        }
+
+        DiscordTestSuccess = false;
+        DiscordTestStatusMessage = "";
+    }
 
 
 
@@ -227,11 +300,20 @@
         IsTelegramTesting = true;
         TelegramTestStatusMessage = LocalizationService.GetString("AI_TEST_TESTING");
 
+        var testedToken = TelegramBotToken;
+        var testedChatId = TelegramChatId;
         // The service returns error text. A null or empty result counts as success, and any other
         // text is shown inside the failure message.
         var error = await _apiService.TestTelegramAsync(TelegramBotToken, TelegramChatId, LocalizationService.GetString(""));
 
         IsTelegramTesting = false;
+        if (testedToken != TelegramBotToken || testedChatId != TelegramChatId)
+        {
+            // The token or chat id changed while the test ran, so its outcome no longer applies.
+            ClearTelegramTestResult();
+            return;
+        }
+
         TelegramTestSuccess = string.IsNullOrEmpty(error);
         TelegramTestStatusMessage = string.IsNullOrEmpty(error)
             ? LocalizationService.GetString("NOTIFICATIONS_TEST_SUCCESS")
@@ -245,9 +327,17 @@
         DiscordTestStatusMessage = LocalizationService.GetString("AI_TEST_TESTING");
 
         // Same pattern as the chat test, with only the webhook URL passed in.
-        var error = await _apiService.TestDiscordWebhookAsync(DiscordWebhookUrl);
+        var testedWebhookUrl = DiscordWebhookUrl;
+        var error = await _apiService.TestDiscordWebhookAsync(testedWebhookUrl);
 
         IsDiscordTesting = false;
+        if (testedWebhookUrl != DiscordWebhookUrl)
+        {
+            // The webhook URL changed while the test ran, so its outcome no longer applies.
+            ClearDiscordTestResult();
+            return;
+        }
+
         DiscordTestSuccess = string.IsNullOrEmpty(error);
         DiscordTestStatusMessage = string.IsNullOrEmpty(error)
             ? LocalizationService.GetString("NOTIFICATIONS_TEST_SUCCESS")
